Other parts of the add-in have no way to learn when a mail item starts or stops being tracked. Today they must poll whether an item is attached, and nothing tells them when an item is dropped by a detach or by shutdown. The manager should let interested components subscribe to "item attached" and "item detached" notifications. Notifications should fire only for real changes, never while the manager's lock is held, and a misbehaving subscriber must not break attaching, detaching or shutdown for the caller or for other subscribers.

The manager keeps a dictionary from mail item to OutlookItemEventsHandler, and every access goes through a lock on that dictionary. AttachMailItem builds a handler only when IsAttached says none exists. DetachMailItem and Shutdown take entries out under the lock, then call RemoveConnection and Dispose after the lock is released. The add-in module calls IsAttached before attaching, and the handler itself calls DetachMailItem on its own item. The only way for another component to know what is tracked is to ask IsAttached for a specific item at a specific moment. Nothing reports a transition, so a component that keeps per-item state has no reliable point at which to set it up or drop it.

The manager is the one place where a transition really happens. The attach path knows the moment a handler is added for the first time, and the detach and shutdown paths know the moment a handler has been torn down. Callers cannot rebuild that knowledge themselves. A repeated attach returns early without a new handler, an unknown detach only logs a warning, and Shutdown empties everything in one step without touching callers at all. So the notification belongs here, next to the dictionary changes, not in each caller.

I want two events on IOutlookItemEventsManager, MailItemAttached and MailItemDetached, each typed as Action<Outlook.MailItem>. A plain Action carrying the mail item is enough: the item is the only meaningful payload, and an EventArgs subclass would be a new type with a single property. The events go on the interface as well as on the class, because components such as the encryptor hold the manager through IOutlookItemEventsManager. Adding members to the interface breaks any other implementation, such as a test double. I expect OutlookItemEventsManager is the only implementer, but that still has to be checked.

The main design point is where the events fire. The existing code already avoids handler teardown inside the lock, and a subscriber is even less trustworthy than a handler. It may call back into IsAttached or AttachMailItem, marshal to another thread and wait, or take its own locks. So every notification runs after the lock is released. In AttachMailItem the early return for an already-attached item stays inside the lock, and the raise comes after the lock block, so it is reached only when Add succeeded. If the OutlookItemEventsHandler constructor throws, as its comment says it does when connecting fails, the exception leaves the method before the raise and no attach is reported for an item that was never tracked. A null item still fails at the dictionary Add as it does today, and no event fires.

For detaching, MailItemDetached fires after RemoveConnection and Dispose. A listener then sees an item whose handler is fully gone, and IsAttached already returns false for it. The warning path, for a null or unknown item, returns before any of this and stays silent, which matches "only real changes". The comment in DetachMailItem about teardown running outside the lock needs to mention the notification too, or it would describe only part of what now happens after the lock.

Shutdown needs more work. It copies only the handler values into an array before clearing, so after the lock it no longer knows which mail item each handler belonged to. I could rely on a MailItem property on the handler, which the handler probably exposes, since it detaches itself by passing its own MailItem. But I would rather not rest on a member I have not checked. The dictionary already has the keys. Dictionary documents that Keys and Values enumerate in the same order, so copying both into parallel arrays inside the same locked step gives mailItems[i] matching handlers[i]. The foreach becomes an index loop that tears down handlers[i] and then raises MailItemDetached for mailItems[i]. The comment about items attached later not being torn down stays true, and I extend it to explain the pairing.

Subscriber failures need a policy. If one listener throws from a plain multicast invocation, the later listeners are skipped, and the exception would escape from AttachMailItem after the item is already attached. It could also escape halfway through the Shutdown loop and leave the remaining handlers connected. None of that is acceptable for a notification. A private static helper, RaiseMailItemEvent, takes a snapshot of the delegate, which happens anyway because it is passed by value, then walks GetInvocationList and calls each listener in its own try/catch. Failures are logged with Serilog's Error overload that takes the exception, and the word "attached" or "detached" goes in as a structured property. Passing the delegate in by value also covers a subscriber that unsubscribes from another thread during the raise: the helper works on the list it was given and never reads a field that has become null.

I considered raising the events inside the lock so listeners would see a perfectly ordered sequence. That would bring back exactly what the existing code avoids, and it would make re-entrant calls from listeners a deadlock risk on any cross-thread marshal, such as a listener using the synchronization service's Invoke. I also considered a single event with an attached/detached flag. Two events read more naturally for subscribers who care about only one direction, and they keep the signature trivial.

Take an example. A component subscribes to both events, then the add-in attaches item A twice. Today the first call adds a handler and logs "OutlookItemEventsHandler was successfully connected", and the second returns early, with nothing observable outside. With the change, the first call also raises MailItemAttached(A) once after the lock, and the second call raises nothing. Now suppose items A and B are attached and Shutdown runs. Today it logs "2 active mail item handlers removed" and disconnects and disposes both. With the change it does the same and also raises MailItemDetached for each item, right after that item's handler is disposed, in dictionary order. A DetachMailItem on an unknown item C logs the warning as before and raises nothing.

Ordering between threads is not strictly guaranteed. If an attach and a detach of the same item race, the listener may see the detached notification before the attached one, because both fire outside the lock. I accept that as the cost of not holding the lock, and I say in the file header that notifications run after the lock is released, so subscribers know to confirm state with IsAttached when it matters. The header also needs a sentence about listener exceptions being logged and contained.

Tests should pin down several things. Exactly one attach notification fires for a first attach and none for a repeat. No notification fires when handler construction throws. Detach of an unknown or null item stays silent. Shutdown reports every item it held, each paired with the correct item. A throwing listener neither stops later listeners nor surfaces an exception from AttachMailItem, DetachMailItem or Shutdown. A listener that calls IsAttached during the callback should get false for a detached item and true for an attached one, without deadlocking.

@@ -3,7 +3,9 @@
  * service and for that tracking. The manager keeps a dictionary from mail item to handler, and
  * every read or change of it happens under a lock on that dictionary. Attaching creates a handler
  * only when none exists for the item. Detaching and shutdown first take handlers out of the
- * dictionary, then disconnect and dispose them after the lock is released.
+ * dictionary, then disconnect and dispose them after the lock is released. Listeners can subscribe
+ * to attach and detach notifications; these are raised after the lock is released, and an
+ * exception thrown by one listener is logged without reaching the caller or the other listeners.
  */
 using CybeFen.Exceptions;
 using CybeFen.Utils;
@@ -35,6 +37,16 @@
         void AttachMailItem(Outlook.MailItem mailItem);
         void DetachMailItem(Outlook.MailItem mailItem);
         void Shutdown();
+
+        /// <summary>
+        /// Raised after a handler has been connected to a mail item that was not attached before.
+        /// </summary>
+        event Action<Outlook.MailItem> MailItemAttached;
+
+        /// <summary>
+        /// Raised after a handler has been disconnected and disposed, by a detach or by shutdown.
+        /// </summary>
+        event Action<Outlook.MailItem> MailItemDetached;
     }
 }
 
@@ -49,6 +61,10 @@
 
         private readonly System.Collections.Generic.Dictionary<Outlook.MailItem, OutlookItemEventsHandler> _activeHandlers =
             new System.Collections.Generic.Dictionary<Outlook.MailItem, OutlookItemEventsHandler>();
+
+        public event Action<Outlook.MailItem> MailItemAttached;
+
+        public event Action<Outlook.MailItem> MailItemDetached;
 
         public bool IsAttached(Outlook.MailItem mailItem)
         {
@@ -75,6 +91,8 @@
                 _activeHandlers.Add(mailItem, new OutlookItemEventsHandler(this, mailItem));
                 _log.Information("OutlookItemEventsHandler was successfully connected");
             }
+            // Only reached when a new handler was added; listeners run outside the lock.
+            RaiseMailItemEvent(MailItemAttached, mailItem, "attached");
         }
 
         public void DetachMailItem(Outlook.MailItem mailItem)
@@ -88,31 +106,61 @@
                     _log.Warning("No OutlookItemEventsHandler was connected to the given mail item!");
                     return;
                 }
-                // The entry is removed while locked, but RemoveConnection and Dispose run after
-                // the lock is released, so handler teardown never holds the lock.
+                // The entry is removed while locked, but RemoveConnection, Dispose and the
+                // MailItemDetached notification run after the lock is released, so neither
+                // handler teardown nor a listener ever holds the lock.
                 _activeHandlers.Remove(mailItem);
             }
             handler.RemoveConnection();
             handler.Dispose();
             _log.Information("OutlookItemEventsHandler was successfully removed");
+            RaiseMailItemEvent(MailItemDetached, mailItem, "detached");
         }
 
         public void Shutdown()
         {
             OutlookItemEventsHandler[] handlers;
+            Outlook.MailItem[] mailItems;
             lock (_activeHandlers)
             {
-                // The handlers are copied and the dictionary cleared in one locked step. Items
-                // attached afterwards are therefore not torn down by this call.
+                // The handlers and their mail items are copied and the dictionary cleared in one
+                // locked step. Keys and Values enumerate in the same order, so mailItems[i] belongs
+                // to handlers[i]. Items attached afterwards are therefore not torn down by this call.
                 handlers = new OutlookItemEventsHandler[_activeHandlers.Count];
+                mailItems = new Outlook.MailItem[_activeHandlers.Count];
                 _activeHandlers.Values.CopyTo(handlers, 0);
+                _activeHandlers.Keys.CopyTo(mailItems, 0);
                 _activeHandlers.Clear();
             }
             _log.Debug("{Count} active mail item handlers removed", handlers.Length);
-            foreach (var handler in handlers)
+            for (var i = 0; i < handlers.Length; i++)
             {
-                handler.RemoveConnection();
-                handler.Dispose();
+                handlers[i].RemoveConnection();
+                handlers[i].Dispose();
+                RaiseMailItemEvent(MailItemDetached, mailItems[i], "detached");
+            }
+        }
+
+        /// <summary>
+        /// Calls each listener separately so that one failing listener neither skips the others
+        /// nor lets its exception escape into attach, detach or shutdown.
+        /// </summary>
+        private static void RaiseMailItemEvent(Action<Outlook.MailItem> listeners, Outlook.MailItem mailItem, string change)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (Action<Outlook.MailItem> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(mailItem);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, "A listener failed while handling a mail item that was {Change}", change);
+                }
             }
         }
     }
